Every tab switch freezes the screen. The beats, files and notifications lists are fetched on the UI thread, so the app stops responding while each request is in flight. The progress bar is made visible and hidden again before the screen can redraw, so it never actually appears. Fetching should happen in the background, with the progress bar visible and the old list cleared while it runs. If the user switches tabs mid-load, the earlier request must not overwrite the tab they moved to. The existing error toasts should stay the same.

All three loaders work the same way today. LoadBeats, LoadFiles and LoadNotifications set progressBar to Visible, call the view model's getBeats, getFiles or getNotifications, build an adapter from the returned list, bind it and set the bar back to Invisible. All of this runs inside a single call from the UI thread: either OnCreate or OnNavigationItemSelected. The comment in LoadBeats says it directly: getBeats returns the list, so the fetch runs on the calling UI thread before the adapter is bound. The catch branches also show these calls can throw System.Net.WebException, which means they go to the network.

That causes two problems. First, the UI thread is blocked for the whole request, so taps, scrolling and the bottom navigation's own selection animation all stall. A slow response risks an "application not responding" dialog. Second, the progress bar is useless. Its visibility changes twice within one UI-thread pass, and no frame is drawn in between, so the user never sees it. The comment in LoadFiles says the old adapter is detached "so the old list is not left in place while files are fetched". Under a blocking fetch, though, nothing is drawn during the fetch, so that intent never shows on screen either.

The fix is to move only the fetch to a worker thread with Task.Run and come back with RunOnUiThread for everything that touches views. Both are already available: Task.Run is in the standard library, and RunOnUiThread is on the Activity this class extends. I considered AsyncTask, or making OnNavigationItemSelected async and awaiting the fetch. AsyncTask would mean a nested class per tab, and the file already has enough near-duplicate code. An async void navigation handler is awkward because OnNavigationItemSelected has to return its bool immediately. Task.Run with a continuation fits without changing that signature.

Going asynchronous introduces a race that cannot happen today. Suppose the user taps files and then notifications before the files request returns. Both fetches are in flight. If files finishes last, its adapter replaces the notifications list while the navigation bar highlights notifications. To prevent this, each load takes a number from a counter that only the UI thread touches. The result is bound only if that number is still the latest when the callback runs. A stale result is simply dropped. It also must not hide the progress bar, because the newer load still owns it. Since the counter is read and written only on the UI thread (on entry, and inside the RunOnUiThread callback), no locking is needed.

Apart from the interstitial LoadFiles shows and the adapter detach LoadBeats skips, the three loaders now differ only in which fetch they call, which adapter they build and which field they store the list in. So I am folding the shared part into one generic helper that takes a Func returning the list and an Action that binds it. The helper bumps the counter, shows the progress bar, detaches the current adapter and starts the fetch. When the fetch completes, the callback checks the counter, hides the bar, and either binds the result or shows the error toast. Each loader shrinks to a call of that helper with two lambdas. I give the type argument explicitly, as in LoadTab<BeatItem>, so inference does not depend on lambda return types.

Error handling must produce the same visible results as now. An exception thrown inside Task.Run reaches the continuation wrapped in an AggregateException, so a plain catch of System.Net.WebException would never match. I unwrap with GetBaseException and rethrow inside a try whose two catch blocks are the ones the loaders have now. A WebException still produces "NO INERNET CONNECTION!" and anything else still toasts its Message, and the progress bar ends up Invisible in both cases. The adapter is built inside the same try, so a failing adapter constructor is reported the same way it is today.

Here is one example. The user is on beats, opens files, and the files request fails with a WebException. Today the UI freezes until the failure, then the toast appears, and the progress bar is never seen. With the helper, files gets the next generation number, the list is cleared, and the bar appears and stays visible while the request runs. When the request fails, the callback sees its number is still current, hides the bar and shows "NO INERNET CONNECTION!". The list stays empty, which matches what LoadFiles already does today after SetAdapter(null) when the fetch throws.

A second example covers the race. Starting from beats (generation 1), the user taps files (generation 2) and then notifications (generation 3). Today the second tap cannot even be handled until the files fetch returns, and then both lists are fetched one after the other. With the new code, both requests run. Suppose notifications returns first: it is bound and the bar is hidden. When files returns later with number 2, it does nothing, and the notifications list stays.

Detaching the adapter moves into the helper, so the beats tab now clears the list while it loads, just like files and notifications. Currently LoadBeats skips that step. It made no visible difference when the load blocked, but asynchronously it would leave the previous tab's list on screen under the beats tab. I mention this in the task as "the old list cleared while it runs".

Because the helper needs listView on its very first call, I now look up listView and set context once in OnCreate, before the first LoadBeats. The loaders no longer repeat FindViewById. OnCreate's comment currently says LoadBeats assigns listView and therefore has to run first. That stops being true, so I rewrite the comment. The lookup always returns the same view from the one layout, so doing it once changes nothing.

The static instance is still assigned right after LoadBeats in OnCreate. Now LoadBeats only starts the fetch, so instance is set before the beats adapter is bound rather than after. The adapters call MainActivity.getInstance().showAd(), probably from row clicks. Under the new ordering they get this activity even on the first launch, instead of whatever was stored before. The field's summary describes the old ordering, so I update it.

When the activity is destroyed, for instance on rotation or after back press, a fetch may still be running. I bump the counter in OnDestroy so that any pending result counts as stale and never touches the views of a dead activity. The interstitial logic is unaffected. LoadFiles still shows a loaded interstitial before starting its load, synchronously as now, and the beats case in OnNavigationItemSelected still calls showAd before LoadBeats.

One thing to check: getBeats, getFiles and getNotifications now run on a worker thread. They probably only issue an HTTP request and parse the reply, which is fine off the UI thread. If any of them touched views or expected a Looper, it would fail, and that failure would show up as the generic Message toast. The view models are created in the constructor and hold no UI references from this file, so this seems unlikely.

A test should pin down several things. Selecting two tabs in quick succession must leave the list for the later tab bound no matter which fetch completes first. A WebException from a fetch must still show "NO INERNET CONNECTION!" and leave the bar Invisible. Any other exception must show its Message. The progress bar must be Visible while a fetch is outstanding. Destroying the activity mid-fetch must not bind anything or crash. OnNavigationItemSelected must still return true for the three known ids and false otherwise, and nothing in that method changes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Support.V7.App;
@@ -40,10 +41,15 @@
         private Context context;
         private ProgressBar progressBar;
         /// <summary>
-        /// Assigned only after the first LoadBeats returns, so getInstance called during that load
-        /// yields whatever was stored before.
+        /// Assigned right after the first LoadBeats starts its fetch; the beats adapter is bound
+        /// later on the UI thread, so getInstance already returns this activity by then.
         /// </summary>
         private static MainActivity instance;
+        /// <summary>
+        /// Bumped on every tab load and on destroy; a fetch whose number no longer matches
+        /// finishes silently instead of replacing the list the user has moved on from.
+        /// </summary>
+        private int loadGeneration;
         protected AdView mAdView;
         protected InterstitialAd mInterstitialAd;
 
@@ -74,8 +80,11 @@
             BottomNavigationView bottomNavigationView = FindViewById<BottomNavigationView>(Resource.Id.bottom_navigation);
             bottomNavigationView.SetOnNavigationItemSelectedListener(this);
 
-            // This also assigns listView, which LoadFiles and LoadNotifications clear before they
-            // replace its adapter, so it must run first.
+            // Every loader clears and rebinds this list view, so it is looked up before the first
+            // load. LoadBeats only starts the fetch and returns.
+            listView = (ListView)FindViewById(Resource.Id.mListView);
+            context = this;
+
             LoadBeats();
             instance = this;
         }
@@ -88,31 +97,13 @@
         //load beats 
         private void LoadBeats()
         {
-            try
-            {
-                progressBar.Visibility = ViewStates.Visible;
-                // listView is set before the fetch, so later tabs can still clear it if fetching
-                // beats throws.
-                listView = (ListView)FindViewById(Resource.Id.mListView);
-                context = this;
-
-                // getBeats returns the list directly, so the fetch runs on the calling UI thread
-                // before the adapter is bound.
-                myBeats = beatViewModel.getBeats();
-                BeatAdapter beatAdapter = new BeatAdapter(this, context, myBeats);
-                listView.Adapter = beatAdapter;
-                progressBar.Visibility = ViewStates.Invisible;
-            }
-            catch (System.Net.WebException)
-            {
-                Toast.MakeText(this, "NO INERNET CONNECTION!", ToastLength.Long).Show();
-                progressBar.Visibility = ViewStates.Invisible;
-            }
-            catch (Exception e)
-            {
-                Toast.MakeText(this, e.Message, ToastLength.Long).Show();
-                progressBar.Visibility = ViewStates.Invisible;
-            }
+            // getBeats blocks on the network, so it runs off the UI thread and the adapter is
+            // bound once it returns.
+            LoadTab<BeatItem>(() => beatViewModel.getBeats(), beats =>
+            {
+                myBeats = beats;
+                listView.Adapter = new BeatAdapter(this, context, myBeats);
+            });
         }
 
         public void showAd()
@@ -128,61 +119,67 @@
         //load beat files
         private void LoadFiles()
         {
-            try
-            {
-                if (mInterstitialAd.IsLoaded)
-                {
-                    mInterstitialAd.Show();
-                }
-                progressBar.Visibility = ViewStates.Visible;
-                // Detaches the current adapter before the files adapter is built, so the old list
-                // is not left in place while files are fetched.
-                listView.SetAdapter(null);
-                listView = (ListView)FindViewById(Resource.Id.mListView);
-                context = this;
-
-                myFiles = fileViewModel.getFiles();
-                FileAdapter fileAdapter = new FileAdapter(this, context, myFiles);
-                listView.Adapter = fileAdapter;
+            if (mInterstitialAd.IsLoaded)
+            {
+                mInterstitialAd.Show();
+            }
+            LoadTab<FileItem>(() => fileViewModel.getFiles(), files =>
+            {
+                myFiles = files;
+                listView.Adapter = new FileAdapter(this, context, myFiles);
+            });
+        }
+
+        private void LoadNotifications()
+        {
+            // Same swap as LoadFiles, but no interstitial is shown for the notifications tab.
+            LoadTab<NotificationItem>(() => notificationViewModel.getNotifications(), notifications =>
+            {
+                myNotifications = notifications;
+                listView.Adapter = new NotificationAdapter(this, context, myNotifications);
+            });
+        }
+
+        /// <summary>
+        /// Detaches the current adapter, shows the progress bar and runs fetch on a worker thread.
+        /// bind runs back on the UI thread only if no newer load has started since; a failure in
+        /// either step ends in the same toasts as a failed load always has.
+        /// </summary>
+        private void LoadTab<T>(Func<List<T>> fetch, Action<List<T>> bind)
+        {
+            int generation = ++loadGeneration;
+            progressBar.Visibility = ViewStates.Visible;
+            // The old list is not left in place while the new one is fetched.
+            listView.SetAdapter(null);
+
+            Task.Run(fetch).ContinueWith(task => RunOnUiThread(() =>
+            {
+                if (generation != loadGeneration)
+                {
+                    // A newer load owns the progress bar and the list now.
+                    return;
+                }
                 progressBar.Visibility = ViewStates.Invisible;
-            }
-            catch (System.Net.WebException)
-            {
-                Toast.MakeText(this, "NO INERNET CONNECTION!", ToastLength.Long).Show();
-                progressBar.Visibility = ViewStates.Invisible;
-            }
-            catch (Exception e)
-            {
-                Toast.MakeText(this, e.Message, ToastLength.Long).Show();
-                progressBar.Visibility = ViewStates.Invisible;
-            }
-        }
-
-        private void LoadNotifications()
-        {
-            try
-            {
-                progressBar.Visibility = ViewStates.Visible;
-                // Same swap as LoadFiles, but no interstitial is shown for the notifications tab.
-                listView.SetAdapter(null);
-                listView = (ListView)FindViewById(Resource.Id.mListView);
-                context = this;
-
-                myNotifications = notificationViewModel.getNotifications();
-                NotificationAdapter notificationAdapter = new NotificationAdapter(this, context, myNotifications);
-                listView.Adapter = notificationAdapter;
-                progressBar.Visibility = ViewStates.Invisible;
-            }
-            catch (System.Net.WebException)
-            {
-                Toast.MakeText(this, "NO INERNET CONNECTION!", ToastLength.Long).Show();
-                progressBar.Visibility = ViewStates.Invisible;
-            }
-            catch (Exception e)
-            {
-                Toast.MakeText(this, e.Message, ToastLength.Long).Show();
-                progressBar.Visibility = ViewStates.Invisible;
-            }
+                try
+                {
+                    if (task.IsFaulted)
+                    {
+                        // Unwraps the AggregateException so a WebException reaches its own catch.
+                        throw task.Exception.GetBaseException();
+                    }
+                    bind(task.Result);
+                }
+                catch (System.Net.WebException)
+                {
+                    Toast.MakeText(this, "NO INERNET CONNECTION!", ToastLength.Long).Show();
+                    progressBar.Visibility = ViewStates.Invisible;
+                }
+                catch (Exception e)
+                {
+                    Toast.MakeText(this, e.Message, ToastLength.Long).Show();
+                    progressBar.Visibility = ViewStates.Invisible;
+                }
+            }));
         }
 
         public bool OnNavigationItemSelected(IMenuItem item)
@@ -254,6 +251,8 @@
 
         protected override void OnDestroy()
         {
+            // A fetch still running is discarded instead of binding into a destroyed activity.
+            loadGeneration++;
             if (mAdView != null)
             {
                 mAdView.Destroy();
